A MIME_TYPE only gives its text back as one string, so anyone who wants to know whether an attachment is an image or a PDF must split it and deal with letter case and trailing parameters. Let callers read the type and the subtype separately, in lower case and without parameters, and get null when the text is not type/subtype. TypedValue must stay as it is.

The only public property declared here today is TypedValue, a plain string. That suits writing a document, but a reader of an order usually wants to decide something from the value: show it as an image, or hand it to a document viewer. MIME exposes a MIME_TYPE property, so code walking the attachments already holds this object, yet it still has to take the string apart itself.

The difficulty is that media type names are case-insensitive and may carry parameters, so the obvious comparisons go wrong quietly. With the text "Image/JPEG", TypedValue gives "Image/JPEG", and an ordinal comparison with "image/jpeg" or a prefix test for "image/" fails. With the new properties the same element gives "image" from TopLevelType and "jpeg" from SubType. For "text/plain; charset=utf-8" they give "text" and "plain", because everything from the first semicolon on is ignored.

I considered normalising inside TypedValue, but that would change what callers read and perhaps what ends up in a saved document, so the string property keeps its meaning and the new ones are read-only views on it. System.Net.Mime.ContentType could do the parsing, but it throws on malformed input, and trading partners may well send something like "jpg". A read that only asks what kind of file this is should not fail for that, so null is the answer for text that cannot be split. One private helper, GetMediaTypePart, does the work for both properties, which means they cannot disagree about what counts as well formed: either both have a value or both are null.

The edge cases follow from the helper. "jpg" has no slash and gives null for both. "image/" and "/jpeg" have an empty half and also give null for both, rather than a half-filled answer that a caller might trust. "image/jpeg/x" has three parts and is treated the same way. Spaces around either name are trimmed, so " image / jpeg " still reads as "image" and "jpeg". Lower-casing uses the invariant culture, because under a Turkish culture "IMAGE" would otherwise not become "image". The helper relies on TypedValue returning a string rather than null; for an element without text it is probably the empty string, which has no slash and so gives null, and that is worth confirming in a test.

Nothing is cached, so a later assignment to TypedValue shows up on the next read. The counts in the two region headings go up along with the new members. Tests should pin down the mixed-case value, the value with a parameter, and the malformed forms "jpg", "image/" and "image/jpeg/x", checking both properties each time. They should also check that TypedValue still returns "Image/JPEG" unaltered after both properties have been read, since that is the promise existing callers depend on.

@@ -35,7 +35,27 @@
 
         #endregion Constructors 
 
-        #region Properties (1) 
+        #region Properties (3) 
+
+        // The name before the slash in lower case, "image" for "Image/JPEG". Null when the text
+        // is not of the form type/subtype.
+        public string TopLevelType
+        {
+            get
+            {
+                return GetMediaTypePart(0);
+            }
+        }
+
+        // The name after the slash in lower case and without parameters, "jpeg" for
+        // "Image/JPEG". Null when the text is not of the form type/subtype.
+        public string SubType
+        {
+            get
+            {
+                return GetMediaTypePart(1);
+            }
+        }
 
         public string TypedValue
         {
@@ -57,7 +77,21 @@
 
         #endregion Properties 
 
-        #region Methods (6) 
+        #region Methods (7) 
+
+        // Private Methods (1) 
+
+        private string GetMediaTypePart(int index)
+        {
+            // Parameters such as "; charset=utf-8" start at the first semicolon and belong to
+            // neither name.
+            string[] parts = TypedValue.Split(';')[0].Split('/');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0 || parts[1].Trim().Length == 0)
+            {
+                return null;
+            }
+            return parts[index].Trim().ToLowerInvariant();
+        }
 
         // Public Methods (1)
 
